The handling of NuGet restore changes is hard to follow. The file name check, the upward search for projects and the resync request all sit inside one lambda nested in the constructor's subscription. Their blocks run many levels deep, and one emptiness check around the search achieves nothing that the later one doesn't.

Please restructure this so that the subscription reads as a short sequence, and so that which files count as restore output and which projects get reloaded can each be read on their own. Behaviour must stay identical: same files matched, same projects resynchronized, same reason text, same task and read lock.

The constructor currently does everything. It subscribes to file system changes, and for each change it creates a task whose body visits every delta, compares file names, gathers folders, walks up from each folder, looks up projects and finally calls SynchronizeProjectsAsync. Three separate decisions share one anonymous body: whether a file is restore output, which projects lie above it, and whether anything needs synchronizing. To answer any one of them, a reader has to carry the other two along.

The depth comes from how the second half is built. An emptiness check on changedNugetFolders wraps a loop over folders, which wraps a loop over parent directories, which wraps a loop over project items, which wraps the IsDotNetCoreProject test. All of that already sits inside the task lambda, the advise lambda and the constructor. The line that adds ProjectFileLocation is therefore pushed far to the right, and the comments explaining the walk are squeezed into what room is left.

The outer check is also redundant. If changedNugetFolders is empty, the loop over it does nothing, projectsToReload stays empty, and the inner projectsToReload.Any() test already prevents the synchronizer call. All the outer check saves is the creation of one empty set. I drop it and keep the inner test, because that is the one that matters: restore output can change in a folder with no .NET Core project above it, and then there must be no request.

I split the work along the decisions it contains. The file name test becomes a small static predicate that takes just the name, since the name is all it looks at. The walk and the request become one instance method that takes the set of changed folders. What stays in the task body is the visit that fills the set, followed by a single call. I leave the visit there on purpose: it is short, and it is the part that is really about the change being delivered.

The method needs the solution and the synchronizer, which today are constructor parameters captured by the lambda. I could pass both as arguments to a static method, but then the call would mostly be plumbing, and the class holds these two for its whole life anyway through the capture. Two readonly fields say that more plainly. They have to be assigned before the call to Advise, so that a change delivered as soon as the subscription exists can't run into an unset field. The constructor's parameter list stays as it is, so whatever creates the component is unaffected.

I also consider splitting the walk from the request, with one method returning the project files and another making the call. The request is two lines and uses nothing but that result, so a further method would add a name without making anything clearer. Flattening the loops into one long query is another option, but the walk up the directories is what the comment explains, and it reads better as a loop. The one simplification I make there is to loop directly over the IProject items found for a folder, instead of first storing the lookup result in a local that is used once.

Take App/obj/project.assets.json as an example, with a .NET Core project located at App. Today the name equals the first literal, App/obj goes into the set, the search upward reaches App, the project passes IsDotNetCoreProject, and its ProjectFileLocation is sent with the reason "Probably updated nugets". With the new structure the predicate returns true for the same name, the same folder is recorded, the same project file is collected, and the same call goes out with the same text and list.

Now take a change that touches only App/Program.cs. Today none of the three comparisons matches, the set stays empty, and the outer check skips the rest. With the new structure the predicate returns false, the method receives an empty set, its loop never runs, and the remaining check keeps the synchronizer from being called. The outcome is the same. A name such as App.csproj.NuGet.G.Props still matches, because the comparisons keep OrdinalIgnoreCase, while old.project.assets.json still doesn't, because that literal is tested for equality and not as a suffix.

What surrounds the body must not move. The task is still created with the same lifetime, TaskCreationOptions.None and TaskJetProperties.WithReadLock, and started on the same scheduler. The new method is called only from inside that task, so the project lookup still runs under the read lock. The explanatory comments travel with the code they describe, and the remark about each folder being kept once stays beside the set it concerns.

A test should pin down a few things: each of the three name patterns in mixed case leads to a request, an unrelated file leads to none, restore output above which only other kinds of project exist leads to none, and two matching files under one project produce a single entry in the list. All of these should hold equally before and after the restructuring, which is the property I care about most here.

@@ -23,12 +23,18 @@
   [ProjectsHostComponent(Instantiation.DemandAnyThreadSafe)]
   public class ResyncSdkProjectsOnNugetChange
   {
+    private readonly ISolution mySolution;
+    private readonly IProjectModelSynchronizerFromDiskFrontToBackInterop myProjectModelSynchronizerFromDiskFrontToBackInterop;
+
     public ResyncSdkProjectsOnNugetChange(Lifetime lifetime,
       MelbeTraFileSystemChangeTracker melbeTraFileSystemChangeTracker,
       ISolution solution,
       IShellLocks locks,
       IProjectModelSynchronizerFromDiskFrontToBackInterop projectModelSynchronizerFromDiskFrontToBackInterop)
     {
+      mySolution = solution;
+      myProjectModelSynchronizerFromDiskFrontToBackInterop = projectModelSynchronizerFromDiskFrontToBackInterop;
+
       melbeTraFileSystemChangeTracker.Change.Advise(lifetime, change =>
       {
         locks.Tasks
@@ -39,44 +45,48 @@
 
               change.VisitDeltasRecursively(delta =>
               {
-                var name = delta.NewPath.Name;
-                // Matches project.assets.json exactly and files ending in .nuget.g.props or
-                // .nuget.g.targets, all case-insensitively, and records the containing folder; the
-                // hash set keeps each folder once.
-                if (name.Equals("project.assets.json", StringComparison.OrdinalIgnoreCase) ||
-                    name.EndsWith(".nuget.g.props", StringComparison.OrdinalIgnoreCase) ||
-                    name.EndsWith(".nuget.g.targets", StringComparison.OrdinalIgnoreCase))
+                // Records the containing folder; the hash set keeps each folder once.
+                if (IsNugetRestoreOutput(delta.NewPath.Name))
                   changedNugetFolders.Add(delta.NewPath.Directory);
               });
 
-              if (changedNugetFolders.Any())
-              {
-                var projectsToReload = new JetHashSet<VirtualFileSystemPath>();
-
-                foreach (var nugetFolder in changedNugetFolders)
-                {
-                  // Walks up from each restore-output folder. A change in
-                  // App/obj/project.assets.json, for example, searches ancestors of App/obj such
-                  // as App for a project.
-                  foreach (var folder in nugetFolder.GetParentDirectories())
-                  {
-                    var projectItems = solution.FindProjectItemsByLocation(folder);
-                    foreach (var projectItem in projectItems.OfType<IProject>())
-                    {
-                      // Only .NET Core projects are collected; the set avoids reloading a project
-                      // twice when several of its files changed.
-                      if (projectItem.IsDotNetCoreProject())
-                        projectsToReload.Add(projectItem.ProjectFileLocation);
-                    }
-                  }
-                }
-
-                if (projectsToReload.Any())
-                  projectModelSynchronizerFromDiskFrontToBackInterop.SynchronizeProjectsAsync("Probably updated nugets", projectsToReload.ToList());
-              }
+              ResyncProjectsAbove(changedNugetFolders);
 
             }, null, TaskCreationOptions.None, TaskJetProperties.WithReadLock).Start(locks.Tasks.Scheduler);
       });
+    }
+
+    // Matches project.assets.json exactly and files ending in .nuget.g.props or .nuget.g.targets,
+    // all case-insensitively.
+    private static bool IsNugetRestoreOutput(string name)
+    {
+      return name.Equals("project.assets.json", StringComparison.OrdinalIgnoreCase) ||
+             name.EndsWith(".nuget.g.props", StringComparison.OrdinalIgnoreCase) ||
+             name.EndsWith(".nuget.g.targets", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ResyncProjectsAbove(JetHashSet<VirtualFileSystemPath> changedNugetFolders)
+    {
+      var projectsToReload = new JetHashSet<VirtualFileSystemPath>();
+
+      foreach (var nugetFolder in changedNugetFolders)
+      {
+        // Walks up from each restore-output folder. A change in App/obj/project.assets.json, for
+        // example, searches ancestors of App/obj such as App for a project.
+        foreach (var folder in nugetFolder.GetParentDirectories())
+        {
+          foreach (var project in mySolution.FindProjectItemsByLocation(folder).OfType<IProject>())
+          {
+            // Only .NET Core projects are collected; the set avoids reloading a project twice when
+            // several of its files changed.
+            if (project.IsDotNetCoreProject())
+              projectsToReload.Add(project.ProjectFileLocation);
+          }
+        }
+      }
+
+      if (projectsToReload.Any())
+        myProjectModelSynchronizerFromDiskFrontToBackInterop.SynchronizeProjectsAsync("Probably updated nugets", projectsToReload.ToList());
     }
   }
 
